The franchise window test only ever looks at one pick: Boston, then the 2004 roster. It never checks what happens when the user goes on using the window. Nothing shows that choosing another year replaces the roster, or that choosing another franchise replaces the history grids and the year list instead of adding to them. Stale or accumulated rows are the likely failure in a window driven by repeated clicks. The test should pin these down: the 2007 roster, a switch to New York, and a switch back to Boston.

The test seeds two Boston seasons (2007 and 2004) and one New York season (2004). It opens the franchise window from the Franchises menu and picks Boston by setting `teams.CurrentCell = new DataGridCell(0, 1)` and calling the private `grdTeams_Click` through `TestDb.Call`. It then checks that six history grids give 2004 and 2007 and that `cboYears` lists "2004" and "2007". It also checks that `SelectedIndex = 0` fills `grdPlayers` with Ortiz and Ramirez. Every assertion follows that first pick of franchise and year. A window whose handlers add rows to existing tables, or add items to the combo box without clearing it, would still pass.

The seed data can already test a second pick without changes. For Boston in 2007 the only Fielding row is Ramirez's `(@p1, 2007, 'BOS')`. Index 1 of the combo box should therefore give a roster of Ramirez alone. If the handler kept the 2004 rows, the roster would hold Ortiz and Ramirez, and a one-element expectation catches that. The teams list is ordered BOS, NYY, so row 1 of `grdTeams` is New York. Clicking it should leave one season in the standings and the year list should hold only "2004". An implementation that adds to the old data would give 2004, 2007, 2004 or "2004", "2007", "2004". Clicking row 0 again should bring back exactly 2004 and 2007. That shows the window reloads fully rather than only clearing once.

For New York I check only `grdStandings` and `grdBatting`. The batting grid clearly comes from `Teams`, because the `"2B"` value set by the UPDATE appears there. The standings grid is the plainest view of that table. The champions grid probably filters on the win flags, and New York's seed row has "N" in two of them, so asserting its contents would rest on a guess about that query. I leave the New York roster out too. Jeter's Fielding row is keyed 'NYA' while the franchise is 'NYY', and how the roster query joins those still has to be checked. I don't want the test to depend on that.

The new checks read year columns several more times. I move the expression now inlined in the foreach, `TestDb.Rows(franchises, grid).Rows.Cast<DataRow>().Select(r => (long)r["YearId"]).ToArray()`, into a private static helper `Years` in the test class. The foreach and the new assertions both call it. The cast stays `(long)`, because SQLite returns integers as Int64, and the existing comment about that stays by the loop. The foreach still covers the same six grids with the same expected values, so no existing check is loosened.

The second click in the test uses column 0 instead of column 1. This follows the existing comment that any cell of the row picks the franchise, and it exercises that claim a little more. The header comment describes only the single Boston pick, so I extend it to mention the year and franchise switches.

One edge case matters. Setting `SelectedIndex = 1` raises the change event only because the index was 0 just before, and the existing 2004 assertion already relies on that event. After the franchise switches, the combo box is refilled. I assert only its items, not its selection, because the test should not fix which year the window picks by default.

With the present lines, a window that appends data passes the whole test. With the new lines, the year switch expects { "Ramirez" } from grdPlayers. The New York pick expects { 2004 } in two grids and { "2004 } in cboYears. The return to Boston expects { 2004, 2007 } and { "2004", "2007" }. Any leftover rows make one of these comparisons fail.

@@ -2,7 +2,9 @@
  * Seeds teams, franchises, players and fielding rows, and opens the franchise window from the
  * Franchises menu. It picks Boston by setting the current cell and calling the private click
  * handler. It then checks that each history grid and the year list hold Boston's two seasons, and
- * that a year's roster lists each player once.
+ * that a year's roster lists each player once. Switching the year replaces the roster, and
+ * switching to New York and back replaces the histories and the year list instead of adding to
+ * them.
  */
 using System;
 using System.Data;
@@ -48,7 +50,7 @@
 				// Each grid gives 2004 before 2007 although 2007 was seeded first. The cast is to
 				// long because SQLite returns integers as Int64.
 				foreach (string grid in new[] { "grdStandings", "grdChamps", "grdBatting", "grdParks", "grdFielding", "grdPitching" })
-					Assert.Equal(new long[] { 2004, 2007 }, TestDb.Rows(franchises, grid).Rows.Cast<DataRow>().Select(r => (long)r["YearId"]).ToArray());
+					Assert.Equal(new long[] { 2004, 2007 }, Years(franchises, grid));
 				Assert.Equal(373L, TestDb.Rows(franchises, "grdBatting").Rows[0]["2B"]);
 
 				ComboBox years = TestDb.Get<ComboBox>(franchises, "cboYears");
@@ -58,7 +60,33 @@
 				years.SelectedIndex = 0;
 				Assert.Equal(new[] { "Ortiz", "Ramirez" },
 					TestDb.List(TestDb.Rows(franchises, "grdPlayers"), r => r["NameLast"]).OrderBy(s => s).ToArray());
+
+				// Index 1 picks 2007: only Ramirez fielded for Boston that year, so the 2004
+				// roster must be replaced, not added to.
+				years.SelectedIndex = 1;
+				Assert.Equal(new[] { "Ramirez" },
+					TestDb.List(TestDb.Rows(franchises, "grdPlayers"), r => r["NameLast"]));
+
+				// Row 1 is New York: its one season replaces Boston's two in the histories and
+				// in the year list.
+				teams.CurrentCell = new DataGridCell(1, 0);
+				TestDb.Call(franchises, "grdTeams_Click", teams, EventArgs.Empty);
+				Assert.Equal(new long[] { 2004 }, Years(franchises, "grdStandings"));
+				Assert.Equal(new long[] { 2004 }, Years(franchises, "grdBatting"));
+				Assert.Equal(new[] { "2004" }, years.Items.Cast<string>().ToArray());
+
+				// Picking Boston again brings back exactly its two seasons.
+				teams.CurrentCell = new DataGridCell(0, 0);
+				TestDb.Call(franchises, "grdTeams_Click", teams, EventArgs.Empty);
+				Assert.Equal(new long[] { 2004, 2007 }, Years(franchises, "grdStandings"));
+				Assert.Equal(new[] { "2004", "2007" }, years.Items.Cast<string>().ToArray());
 			}
+		}
+
+		// The YearId column of a history grid, in grid order.
+		private static long[] Years(frmFranchises franchises, string grid)
+		{
+			return TestDb.Rows(franchises, grid).Rows.Cast<DataRow>().Select(r => (long)r["YearId"]).ToArray();
 		}
 	}
 }
